A menu that is handed control in the middle of a frame can act on the very press that handed it control. Only enabling a menu is safe today. Turning its input on through `SetInputState` or `OnActivate`, or returning to a previous menu that was never disabled, starts reading immediately. A confirm or back press can therefore land twice, in two menus.

Returning to a previous menu should also always leave that menu taking input. At present it can stay deaf: still enabled but with input off, or shown again while its component is disabled. Both cases should behave like a freshly opened menu.

`ReadMenuInput` ignores the frame recorded in `enabledFrame`. `OnEnable` sets that frame, because the press that opened the menu is still "down" in the frame it was opened. That guard only covers one way a menu gains control. `SetInputState(true, …)` and `OnActivate` just set the input flag. `ReturnToPrevious`, when the previous menu is still on screen, only sets `previousMenu.enabled = true`. If that component was already enabled, `OnEnable` does not run, so neither the frame nor the flag changes.

The consequence depends on update order, which I can't rely on. Say menu A handles confirm in frame 120 and, as part of that, calls `B.SetInputState(true, false)`. If B's `Update` runs after A's in frame 120, B finds the flag true and `enabledFrame` still at some old value, say 40. Since 40 ≠ 120, B calls `OnConfirm` on the same press. With the change, turning the flag on records 120, B skips frame 120, and B reads normally from frame 121. `ServerListMenu` calls `base.OnActivate()`, so it gets the same protection. `ConfirmationMenu` leaves through `ExitMenu(false, true)`, so its back press goes through `ReturnToPrevious`, which is the other path that needs it.

In `ReturnToPrevious`, the still-visible case has a second gap. A page that turned its tabs' input off with `SetInputState(false, …)` leaves them enabled but deaf. Setting `enabled = true` on them is then a no-op, and the comment's promise that the previous menu "gets its input back" is false. The hidden case has a related gap. A menu closed with `CloseMenu(…, false)` has its component disabled, and `SetActive(true)` alone brings it back visible but with no `Update` at all. So for an already-enabled previous menu I turn its input on directly, with the frame guard. For a hidden one I set `enabled = true` before `SetActive(true)`. Enabling a component on an inactive object does not call `OnEnable`. The activation then calls it once, and the existing guard applies.

I am putting this in one private helper rather than copying `enabledFrame = Time.frameCount` into each spot. The obvious alternative would be to call `previousMenu.OnActivate()`, but that is virtual. A subclass like `ServerListMenu` may do more there than take input, and returning from a sub-dialog should not trigger that. A private method is reachable on `previousMenu` because it is the same class, and no override can intercept it.

The helper records the frame only when input goes from off to on. If it recorded the frame on every call, a subclass calling `SetInputState(true, false)` from its own `Update` every frame would never read anything. Recording only on the off-to-on transition means an already-listening menu keeps reading in the current frame, exactly as today. `SetInputState(false, …)` still just clears the flag, and `resetCursor` behaves as before. `OnEnable` keeps its unconditional frame stamp. `OnDisable` clears the flag, so by the time `OnEnable` runs the flag is normally off anyway, and I see no reason to route it through the helper.

If `previousMenu` is misconfigured as the menu itself, it now takes the else branch: `enabled` was just set false, so it is re-enabled through `OnEnable`, the same disable-then-enable sequence as today. A previous menu that is enabled and already taking input is unusual, since it would have been reading alongside the sub-menu. It stays unchanged, because the helper leaves an already-on flag alone.

Callers will notice a few things. A menu handed input by `SetInputState(true, …)`, `OnActivate` or `ReturnToPrevious` now ignores presses in the frame it gains input. A previous menu that was left with input off gets its input back. A previous menu whose component was disabled comes back enabled. `MIDISetupMenu`'s `OnBack`, which ends in `HideMenu` and then `ReturnToPrevious`, benefits without any change on its side. I am also documenting `enabledFrame`, since it now covers more than enabling.

A test should open a menu, call `SetInputState(true, false)` and inject a confirm press in the same frame. It should assert that no submission happens, and that a press in the next frame submits. It should check that calling `SetInputState(true, false)` every frame on a listening menu still lets presses through. It should also check `ReturnToPrevious` against a visible previous menu with input off (it listens from the next frame) and against a hidden previous menu with a disabled component (it comes back enabled).

@@ -67,6 +67,10 @@
 	/// </summary>
 	protected bool ʿˁʲˁʴʸʿˁˁʹʸ = true;
 
+	/// <summary>
+	/// The frame in which the menu last began taking input; the press of that frame belongs to
+	/// whatever handed it control, so the menu does not read it.
+	/// </summary>
 	private int enabledFrame = -1;
 
 	protected int ˀʸʳʷʳʺʻʴʴʿʵ
@@ -240,11 +244,32 @@
 
 	public void SetInputState(bool acceptInput, bool resetCursor)
 	{
-		ʿˁʲˁʴʸʿˁˁʹʸ = acceptInput;
+		if (acceptInput)
+		{
+			BeginInput();
+		}
+		else
+		{
+			ʿˁʲˁʴʸʿˁˁʹʸ = false;
+		}
 		if (resetCursor)
 		{
 			ResetCursor();
 		}
+	}
+
+	/// <summary>
+	/// Turns input on from the next frame, as OnEnable does, so the press that handed this menu
+	/// control is not read again by it. A menu already taking input keeps reading this frame, so
+	/// calling this every frame does not shut it out.
+	/// </summary>
+	private void BeginInput()
+	{
+		if (!ʿˁʲˁʴʸʿˁˁʹʸ)
+		{
+			enabledFrame = Time.frameCount;
+		}
+		ʿˁʲˁʴʸʿˁˁʹʸ = true;
 	}
 
 	public void ResetMenu()
@@ -399,12 +424,22 @@
 		if (previousMenu != null && previousMenu.gameObject.activeInHierarchy)
 		{
 			enabled = false;
-			previousMenu.enabled = true;
+			if (previousMenu.enabled)
+			{
+				// Still enabled, so OnEnable does not run: hand the input back here.
+				previousMenu.BeginInput();
+			}
+			else
+			{
+				previousMenu.enabled = true;
+			}
 			return;
 		}
 		gameObject.SetActive(false);
 		if (previousMenu != null)
 		{
+			// A disabled component would come back visible but without input.
+			previousMenu.enabled = true;
 			previousMenu.gameObject.SetActive(true);
 		}
 	}
@@ -595,7 +630,7 @@
 
 	public virtual void OnActivate()
 	{
-		ʿˁʲˁʴʸʿˁˁʹʸ = true;
+		BeginInput();
 	}
 
 	public virtual void OnDeactivate()
